When a support session is already running, or an old one is still closing, StartSession can return the process id of that earlier session instead of the one it has just launched. The caller is then told that the new PIN worked before the new session exists. StartSession should only report a session that appeared because of the current call, and should report a timeout if none does, even while an older session is still running. GetCurrentSession should agree with it: when several sessions run, it should report the one started most recently. Results with no session or a single session stay the same.

StartSession launches the applet and then asks GetCurrentSession for an id until it gets a value above zero. GetCurrentSession looks up every process with RescueProcessName and returns the Id of the first one that has not exited. Nothing in that exchange says whether the process existed before the launch, so any live session satisfies the poll.

Suppose a session with process id 4120 has been running since 09:00, and StartSession is called at 10:30 with a valid PIN. The very first poll calls GetCurrentSession, finds 4120 alive and returns 4120. The session that belongs to the new PIN may get id 7316 a few seconds later, but by then the method has already returned. If the new session never opens at all, the caller still gets 4120 and takes it for success.

The same thing can happen without two sessions being wanted. If someone ends a session and starts another straight away, the old process may still be shutting down during the first poll. Its id is then returned, and it stops being valid moments later.

The cause is a missing reference point, so I need to record which sessions are running before the launch. The right place is directly before DownloadAndLaunchRescue. Taking the record after that call would be wrong, because the new process might already be in it and would then be excluded. Each poll then considers only sessions that are absent from that record.

The out parameter pid from DownloadAndLaunchRescue looks like a shortcut, but the present poll does not use it and searches by process name instead. The launched applet is probably not the process that ends up hosting the session, and returning pid would change what the id means to callers. I keep the search by name and only narrow its result.

Recording ids alone is not quite enough, because Windows can give a process id to a new process once the old one has ended. If 4120 exits during the download and the new session happens to receive 4120, a plain set of ids would reject the right session until the polls run out. I therefore record the StartTime together with the Id. The pair 4120 and 09:00 differs from the pair 4120 and 10:30, so Except lets the new session through, while an old session that is still alive produces the same pair again and is removed.

GetCurrentSession needs attention too. With 4120 and 7316 both alive, it returns whichever comes first in the array from GetProcessesByName, and I do not want to rely on any order there. StartSession could return 7316 and a later GetCurrentSession could answer 4120. Since I now read StartTime anyway, ordering by it in descending order gives 7316 in both places. GetCurrentSession still keeps no state between calls, which matters because the add-in's commands each create their own Rescue object.

This leads to two small private helpers. GetRunningSessions takes over the existing process loop and collects every live session instead of returning at the first. GetNewestSession picks the latest from whatever it is given, and falls back to InvalidSession for an empty sequence. GetCurrentSession passes it all running sessions, and the poll passes it only the new ones. The poll can then keep its currentPid > 0 check unchanged, because it already treats InvalidSession as a value that means no session yet.

Reading StartTime adds one failure that the loop has to handle. A process can end between the HasExited check and the StartTime read, and StartTime then throws InvalidOperationException. That simply means the session is over, so I catch it and leave the process out. Without this catch, a session closing at the wrong moment would turn a status query into an exception. Win32Exception keeps its existing handler, and the comment above the check has to mention both properties. A process that cannot be opened is skipped in the record and in every poll alike, so it is never mistaken for a new session.

For the ordinary cases nothing changes. With no session running, the record is empty, Except removes nothing, and the poll returns the new id as soon as the process appears. GetCurrentSession returns InvalidSession when no process matches, as it does now, and returns the only id when there is one. The early return for an empty array can go, because an empty dictionary leads to the same InvalidSession.

One result does change on purpose. If 4120 keeps running and no further session process appears, StartSession now uses up its 10 polls and reports TimeOut, where today it returns 4120 at once. That is the honest answer, since nothing shows that the new PIN was accepted. It would be a problem only if the applet handed a new PIN over to a session process that is already open. I think that is unlikely, but it should be checked on a machine with a live session.

Another case remains open. If a user opens a different session by hand while the download is running, that session is also absent from the record and could be returned first. Telling those two apart would need knowledge of the PIN inside the process, which a lookup by name cannot give. The window is limited to the duration of the call, and the result is still better than accepting every older session.

Tests should pin down the selection. Given an earlier pair of 4120 at 09:00 and running pairs of 4120 at 09:00 and 7316 at 10:30, the id has to be 7316. With only the earlier pair running, the value has to be InvalidSession, and with 4120 at 10:30 it has to be 4120. Both helpers are private and GetRunningSessions reads real processes, so covering this through the public methods probably takes a harmless executable with the expected process name. The opening comment of the file also has to change, because it says that StartSession polls for any running session process.

@@ -1,13 +1,16 @@
 /*
  * Runs a remote support session from a six-digit PIN. StartSession validates the PIN, sets the
  * per-user registry value, removes leftover downloads, downloads and launches the signed applet,
- * and then polls for a running session process. GetCurrentSession and StopSession find the session
- * by process name, so they keep no state from StartSession and work from any later call. Each
+ * and then polls for a session process that was not running before the launch. GetCurrentSession
+ * and StopSession find sessions by process name, so they keep no state from StartSession and work
+ * from any later call. If several sessions run, GetCurrentSession reports the newest. Each
  * method returns an int that is either a process id or an ErrorCode cast to int.
  */
 namespace GarneVel.VirtualExpertAddin.RemoteDesktop
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using System.Threading;
     using GarneVel.VirtualExpertAddin.Common;
     using GarneVel.VirtualExpertAddin.RemoteDesktop.Utils;
@@ -34,6 +37,9 @@
             // Removes folders left by earlier downloads before DownloadAndLaunchRescue creates a
             // new one.
             RescueLauncher.ClearDownloadFiles();
+
+            // Must be read before the launch, so that the new session is not among them.
+            var earlierSessions = GetRunningSessions();
             var launchResult = RescueLauncher.DownloadAndLaunchRescue(pin, out int pid);
             if (launchResult != ErrorCode.Sucessful)
             {
@@ -43,11 +49,14 @@
             else
             {
                 // Polls up to 10 times at 1 s intervals, so it waits about 10 s at most. The
-                // session is matched by process name, and the first value above zero from
-                // GetCurrentSession is returned as its id.
+                // session is matched by process name, and sessions that were already running
+                // before the launch are left out. If only those are found, the result is TimeOut.
                 for (int i = 0; i < 10; i++)
                 {
-                    int currentPid = GetCurrentSession();
+                    // Id and start time are compared together, because Windows can give the id
+                    // of an ended session to the new one.
+                    var newSessions = GetRunningSessions().Except(earlierSessions);
+                    int currentPid = GetNewestSession(newSessions);
                     if (currentPid > 0)
                     {
                         return currentPid;
@@ -62,24 +71,33 @@
 
         public int GetCurrentSession()
         {
+            // An older session may still be open or closing, so the newest one is reported. This
+            // is also the one that StartSession returns.
+            return GetNewestSession(GetRunningSessions());
+        }
+
+        // Returns the start time of each running session, keyed by process id.
+        private static Dictionary<int, System.DateTime> GetRunningSessions()
+        {
+            var sessions = new Dictionary<int, System.DateTime>();
             var rescueProcesses = Process.GetProcessesByName(RescueProcessName);
-            if (rescueProcesses.Length == 0)
-            {
-                return (int)ErrorCode.InvalidSession;
-            }
 
             foreach (var process in rescueProcesses)
             {
                 try
                 {
-                    // HasExited can throw Win32Exception when the process cannot be opened, for
-                    // example one run by another user. Such a process is logged and skipped, and
-                    // the next match is tried.
+                    // HasExited and StartTime can throw Win32Exception when the process cannot be
+                    // opened, for example one run by another user. Such a process is logged and
+                    // skipped, and the next match is tried.
                     if (!process.HasExited)
                     {
-                        // found the running session
-                        return process.Id;
+                        // found a running session
+                        sessions[process.Id] = process.StartTime;
                     }
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The process ended after the HasExited check, so it is no running session.
                 }
                 catch (System.ComponentModel.Win32Exception ex)
                 {
@@ -88,7 +106,7 @@
                 }
             }
 
-            return (int)ErrorCode.InvalidSession;
+            return sessions;
         }
 
         public int StopSession()
@@ -116,5 +134,15 @@
             RescueLauncher.ClearDownloadFiles();
             return (int)ErrorCode.Sucessful;
         }
+
+        // Returns the process id of the session started last, or InvalidSession if there is none.
+        private static int GetNewestSession(IEnumerable<KeyValuePair<int, System.DateTime>> sessions)
+        {
+            return sessions
+                .OrderByDescending(session => session.Value)
+                .Select(session => session.Key)
+                .DefaultIfEmpty((int)ErrorCode.InvalidSession)
+                .First();
+        }
     }
 }
